Each support information item can only be taken or dropped as a whole. If its attached files are too large or too private to pass on, the only way to hold them back is to deselect the item, and that loses its textual information too. It should be possible to withhold the files of a single item while still reporting the item itself. The displayed text should then no longer announce attached files, and the written XML should state that existing files were left out. By default, files are included and all output stays as it is today.

An item has a single switch today, its selection state. The code that collects files fills its list only when `IsSelected == true`, and the XML element gets `ContainedContent` set to "Full" or "None" from the same state. Text and files are therefore tied together: whoever wants to hold back a large trace file also has to give up the information that describes it.

What is missing is a second decision that sits below the selection. Deselecting still means that nothing goes out. Within a selected item, though, the files need their own yes or no. I add this as a public `IncludeFiles` property that starts as true, so an item that nobody touches behaves as it does now.

I consider using the nullable type of `IsSelected` for this, with null as a kind of "text only" state. That does not work, because assigning null already has a meaning there: it toggles the current state. Callers also treat the selection as a plain on or off; general support information, for instance, creates a wrapper and sets `IsSelected = false` straight away. A separate boolean leaves all of that alone.

Another option is a further constructor argument. Both known creators pass the support information and the basic flag, and an optional argument would not break them. But the choice belongs to the person putting the report together, who makes it after the items exist. A settable property with change notification suits that better, and I see no need for two ways of setting the same thing.

The collecting side is the simple part. The condition becomes `this.IsSelected == true && this.includeFiles`, so withheld files never reach the list, and the source is not even asked for its `Files` at that point. The method's result is still a list, just an empty one, which is what a deselected item already gives.

The display text needs more care. At present the notice `Properties.Resources.AttachedFilesOutput` is glued onto the text and the combined string is stored in `displayRepresentation`; the comment there says this happens once because the result is cached. With the new choice, that stored string would go on announcing files after they have been withheld. I could drop the stored value whenever the choice changes, but then flipping a checkbox would make the source produce its text again, which may be slow and may even give different text.

So I store the plain text and, next to it, whether the notice applies, in `displayMentionsFiles`. The getter puts the notice in front on the way out, only when that field is true and `includeFiles` is true. Switching back and forth then costs one concatenation and always restores the same text. The only side effect is that the notice resource is read on each access instead of once, which I accept.

The check for at least one file moves into a private `ContainsFiles`, with the same logic: null `Files` means no, and otherwise only the first element is requested. The getter calls it inside the existing try, after the same test for empty text. A source that throws while listing its files therefore still lands in the same catch as before, and an empty text still gets no notice and still does not cause the files to be queried.

The public `HasFiles` is a tolerant wrapper around that check. A user interface needs it to decide whether offering the choice makes sense for an item, and the XML code needs an answer that cannot throw while attributes are being written. It logs a failure and answers false. I keep it apart from the getter on purpose, because swallowing the exception there would turn a failure that is handled today into text that looks complete.

In the XML, `ContainedContent` stays "Full" for a selected item, since the information itself is still wanted. On its own, that would leave the recipient wondering whether a file was lost or held back. I therefore write an additional attribute, `AttachedFiles` with the value "Excluded", directly after it. It appears only when the item is selected, the files are withheld and there really are files. With the default setting the `!this.includeFiles` test fails first, so no new attribute appears and `Files` is not queried for it. A reader that validates strictly against a fixed set of attributes would meet something new only once someone uses the option; whether such a reader exists still has to be checked.

Take an item whose display text is "Driver 4.2" and whose `Files` holds the one path `C:\Logs\trace.log`. Today, while it is selected, the path is allowed into the list, the display text is the notice followed by "Driver 4.2", and the element says `ContainedContent="Full"`. Deselecting it keeps the path out, but the element then says "None". With the new lines and `IncludeFiles` set to false, the path stays out, the display text is plain "Driver 4.2", and the element carries `ContainedContent="Full"` together with `AttachedFiles="Excluded"`. Setting it back to true gives today's result again.

For an item with the same text but an empty `Files`, nothing differs in either setting: `displayMentionsFiles` is false, so the text is "Driver 4.2", and `HasFiles` is false, so no extra attribute is written. If the item is deselected while `IncludeFiles` is false, the element says "None" without the extra attribute, since nothing of the item goes out anyway. The choice is remembered, so selecting the item again does not quietly bring the files back.

The setter announces `IncludeFiles` only when the value really changes. It also announces `DisplayRepresentation`, but only if `displayMentionsFiles` is set, because otherwise the visible text is the same either way, or has not been successfully produced yet. The wrappers live in a `SelectableCollection`, which probably listens for selection changes; it still has to be checked that it tolerates other property names, though looking at the name is the usual way to handle that event.

A test should use a fake support information with one file and pin down the default output first: notice in front of the text, path collected, no `AttachedFiles` attribute. Then it should set `IncludeFiles` to false and check the plain text, the empty list, the attribute, and that both property names are raised once each after the text has been read. Reading the text again should not ask the source a second time. A second fake whose `Files` throws should show that `HasFiles` is false and that writing the element with the files withheld still succeeds, without the attribute.

@@ -24,9 +24,13 @@
         /// </summary>
         private readonly bool isBasicInformation;
         /// <summary>
-        /// Field for DisplayRepresentation
+        /// Field for DisplayRepresentation, without the notice about attached files
         /// </summary>
         private string displayRepresentation = null;
+        /// <summary>
+        /// True if displayRepresentation is not empty and at least one file was attached when it was produced
+        /// </summary>
+        private bool displayMentionsFiles = false;
         /// <summary>
         /// Field for DisplayRepresentationError
         /// </summary>
@@ -78,22 +82,9 @@
                         this.displayRepresentationError = null;
                         this.displayRepresentation = this.supportInformation.DisplayRepresentation;
 
-                        if (!String.IsNullOrEmpty(this.displayRepresentation))
-                        {
-                            var files = this.supportInformation.Files;
-                            if (files != null)
-                            {
-                                var fileEnumerator = files.GetEnumerator();
-                                // Only the first element is requested, which tests for "at least
-                                // one file" without enumerating the whole collection.
-                                if (fileEnumerator != null && fileEnumerator.MoveNext())//if files attribute is not empty
-                                {
-                                    // The prefix is added once per computed value, because the
-                                    // result is cached.
-                                    this.displayRepresentation = Properties.Resources.AttachedFilesOutput + this.displayRepresentation;
-                                }
-                            }
-                        }
+                        // Only the fact that there are files is kept with the cached text. The
+                        // notice itself depends on IncludeFiles, which may change later.
+                        this.displayMentionsFiles = !String.IsNullOrEmpty(this.displayRepresentation) && this.ContainsFiles();
                     }
                     catch (Exception exp)
                     {
@@ -107,6 +98,13 @@
                     }
                 }
 
+                // Withheld files are not announced. The prefix is added on every read, so that
+                // changing IncludeFiles does not require the source to produce its text again.
+                if (this.displayMentionsFiles && this.includeFiles)
+                {
+                    return Properties.Resources.AttachedFilesOutput + this.displayRepresentation;
+                }
+
                 return this.displayRepresentation;
             }
         }
@@ -120,6 +118,43 @@
         /// Encapsulates the ICollectSupportInformation interface
         /// </summary>
         public ICollectSupportInformation CollectInformation { get { return this.supportInformation as ICollectSupportInformation; } }
+
+        /// <summary>
+        /// Returns true if the support information offers at least one file,
+        /// regardless of whether the files are included.
+        /// If the files cannot be determined, the error is logged and false is returned.
+        /// </summary>
+        public bool HasFiles
+        {
+            get
+            {
+                try
+                {
+                    return this.ContainsFiles();
+                }
+                catch (Exception exp)
+                {
+                    SessionManagerLogging.WriteExceptionLogEntry(true, "An error occurred at property torneTec.SupportManager.SupportInformationWrapper.HasFiles", exp);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the support information offers at least one file.
+        /// Exceptions of the support information are passed on to the caller.
+        /// </summary>
+        /// <returns>true if there is at least one file</returns>
+        private bool ContainsFiles()
+        {
+            var files = this.supportInformation.Files;
+            if (files == null) { return false; }
+
+            // Only the first element is requested, which tests for "at least
+            // one file" without enumerating the whole collection.
+            var fileEnumerator = files.GetEnumerator();
+            return fileEnumerator != null && fileEnumerator.MoveNext();
+        }
 
         /// <summary>
         /// Gets the unique name of the object
@@ -141,8 +176,9 @@
             List<string> files = new List<string>();
             try
             {
-                // Deselected items contribute no files.
-                if (this.IsSelected == true)
+                // Deselected items contribute no files, and neither do selected items whose
+                // files are withheld.
+                if (this.IsSelected == true && this.includeFiles)
                 {
                     if (this.supportInformation.Files != null)
                     {
@@ -172,6 +208,12 @@
             writer.WriteAttributeString("Name", this.DisplayName);
             // Deselected items still write an element, marked None and with no content.
             writer.WriteAttributeString("ContainedContent", this.isSelected ? "Full" : "None");
+            // Tells the reader that existing files were left out on purpose. The attribute is
+            // only written in this case, and the files are not queried otherwise.
+            if (this.isSelected && !this.includeFiles && this.HasFiles)
+            {
+                writer.WriteAttributeString("AttachedFiles", "Excluded");
+            }
 
             if (this.isSelected)
             {
@@ -279,6 +321,41 @@
         }
         #endregion
 
+        #region Attached files
+        /// <summary>
+        /// includeFiles field
+        /// </summary>
+        private bool includeFiles = true;
+
+        /// <summary>
+        /// Controls whether the attached files go along with a selected support information.
+        /// Setting false withholds the files only, the information itself is still reported.
+        /// The value is independent of IsSelected and is kept while the item is deselected.
+        /// </summary>
+        public bool IncludeFiles
+        {
+            get
+            {
+                return this.includeFiles;
+            }
+            set
+            {
+                // The events are raised only when the state really changes.
+                if (this.includeFiles != value)
+                {
+                    this.includeFiles = value;
+                    this.OnPropertyChanged("IncludeFiles");
+                    // The displayed text differs only if it has been produced already and
+                    // there are files to announce.
+                    if (this.displayMentionsFiles)
+                    {
+                        this.OnPropertyChanged("DisplayRepresentation");
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region ISelectable
         /// <summary>
         /// isSelected field
